The freehand drawing tool can only follow the pointer, so a stroke that needs a straight part, such as underlining a price level or boxing in a few bars, always comes out wobbly. Let the user hold Shift while drawing to get a straight stretch from where the stroke currently ends to the pointer, adjustable until the stroke goes on freehand after Shift is released. A stretch that is nearly horizontal or vertical should come out exactly so. The stroke must remain one drawing, and drawing without Shift must behave as it does today.

Every pointer position that gets past the early return in MoveHandleTo becomes a permanent LineSegment in the single figure, and _secondPoint is set to that same position. Nothing is ever revised, so every tremor of the hand on the way to a target stays in the stroke. On a chart that matters, because people often want a flat underline or an upright edge inside an otherwise loose annotation. The only other route is a separate line drawing, which then has to be moved and styled apart from the stroke.

What is needed is a segment that stays adjustable for a while. I keep a reference to one LineSegment in _straightSegment. The first accepted move with Shift down creates it and adds it to the figure; later moves with Shift down only change its Point. The first accepted move without Shift sets the reference back to null and appends a segment as today. Because the stretch lives in the same figure, the stroke remains one path, and whatever treats that path as a whole should need no special case.

The start of the stretch must be the point where the stroke ends at the time, and _lastPoint holds that only until it is overwritten with the new position. I therefore take its old value first and store it in _straightStart when the segment is created. One subtlety is that alignment can make the end of the stroke differ from _lastPoint. That does no harm: while _straightSegment is set, the start is not read again, and the reference is only cleared by a freehand move, which puts the stroke's end and _lastPoint back on the same position.

Take a stroke that starts at (100,200), with the pointer moving to (150,212) and then to (200,204), both far enough apart to be accepted. Today that gives two segments, dipping to (150,212) and ending at (200,204). With Shift held, the first move gives one segment ending at (150,212), since 12 is more than a tenth of 50. The second move re-aims that same segment: the height of 4 is within a tenth of the width of 100, so it ends at (200,200) and the dip is gone. If Shift is then released and the pointer goes to (210,215), a freehand segment runs there from (200,200).

I align only to horizontal and vertical, not to 45 degrees. Independent scaling in X and Y keeps level lines level and upright lines upright, but it changes any diagonal, so a 45 degree snap would stop being true once the chart is zoomed. The tolerance is a ratio of one tenth between the two extents, which is a little under six degrees. Outside it the end follows the pointer exactly, so slanted stretches remain possible; with the pointer at (200,260) in the example, the end is (200,260).

_secondPoint has to follow the aligned end, not the raw pointer, because the key points are meant to span the stroke's start and its current end. In the example it becomes (200,200) and not (200,204). Without Shift, strokeEnd is simply the received point, so the key point and the appended segment are the same as now. I also keep IsSmoothJoin on the straight segment, so its join to the freehand part is stroked like every other join.

I read Keyboard.Modifiers directly because MoveHandleTo receives only a point and a handle number, and a new parameter would change an override that other drawing types probably share. The constructors keep their signatures, so Tool.cs and HelperFunctions.cs go on creating the stroke as they do. It still has to be checked that Shift has no other meaning during a drag in this tool, and that this method is only driven by the pointer.

Tests should pin down the segment count as well as the coordinates: several moves with Shift add exactly one segment, a freehand move afterwards adds a second, and a new Shift stretch starts from that later end. AlignStraightEnd deserves cases on both axes, including a height of exactly one tenth of the width, which counts as level, and an end equal to the start, which comes back unchanged. A run without Shift should still give one segment per accepted point.

@@ -1,6 +1,7 @@
 /*
  * Records a freehand stroke as one open path figure, adding line segments while the handle is
- * dragged, and keeps the stroke aligned with the chart as it zooms or scrolls. At creation it
+ * dragged, or stretching one straight segment while Shift is held, and keeps the stroke aligned
+ * with the chart as it zooms or scrolls. At creation it
  * stores the chart's pixel width per bar and its pixels per Y unit. ReSetKeyPoints later calls
  * ScaleTransform, which scales the path about the figure's start point by the ratio of the current
  * units to those stored ones. It then translates the path so that the start point lands on
@@ -78,6 +79,16 @@
         /// </summary>
         private Point _lastPoint;
 
+        /// <summary>
+        /// 按住Shift时正在拉伸的直线段，恢复自由绘制后为null
+        /// </summary>
+        private LineSegment _straightSegment;
+
+        /// <summary>
+        /// 直线段的起点
+        /// </summary>
+        private Point _straightStart;
+
         public GraphicsGraffitiLine() : this(new Point(), new Point(), DrawlineManager.GetInstance().CurrentFunc) { }
 
         public GraphicsGraffitiLine(Point start, Point end, DrawLineChartFunction cf) : base(start, end)
@@ -164,17 +175,35 @@
             {
                 return;
             }
+            var previousPoint = _lastPoint;
             _lastPoint = point;
 
             var figure = this.GraffitiPath.Figures[0];
-            // Points are appended in the coordinates received, into the single figure the
+            var strokeEnd = point;
+            // Freehand points are appended in the coordinates received, into the single figure the
             // constructor created; IsSmoothJoin makes each join stroke smoothly rather than as a
             // corner.
-            figure.Segments.Add(new LineSegment(point, true) { IsSmoothJoin = true });
-
-            // The second key point follows the latest accepted point, so the pair spans the
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // While Shift is held, one segment is re-aimed at the pointer instead of adding more.
+                if (_straightSegment == null)
+                {
+                    _straightStart = previousPoint;
+                    _straightSegment = new LineSegment(point, true) { IsSmoothJoin = true };
+                    figure.Segments.Add(_straightSegment);
+                }
+                strokeEnd = AlignStraightEnd(_straightStart, point);
+                _straightSegment.Point = strokeEnd;
+            }
+            else
+            {
+                _straightSegment = null;
+                figure.Segments.Add(new LineSegment(point, true) { IsSmoothJoin = true });
+            }
+
+            // The second key point follows the end of the latest segment, so the pair spans the
             // stroke's start and its current end.
-            this._secondPoint = point;
+            this._secondPoint = strokeEnd;
             ReloadKeyPointsList();
         }
 
@@ -248,6 +277,21 @@
                     }
                 default: return HelperFunctions.DefaultCursor;
             }
+        }
+
+        /// <summary>
+        /// 直线段接近水平或垂直时对齐
+        /// </summary>
+        private static Point AlignStraightEnd(Point start, Point end)
+        {
+            // Only these two directions survive separate X and Y scaling, so no diagonal is snapped.
+            const double alignRatio = 0.1;
+            var width = System.Math.Abs(end.X - start.X);
+            var height = System.Math.Abs(end.Y - start.Y);
+
+            if (height <= width * alignRatio) return new Point(end.X, start.Y);
+            if (width <= height * alignRatio) return new Point(start.X, end.Y);
+            return end;
         }
 
         #region 画线线变换
